When several Outlook windows are open, each can bring its own window service, which pages resolve to close their window. Once the window opened last is closed, its service remains the registered one, so a page in a window still open can be handed the service of a window that is gone. The same happens when a window's shell fails while being made. The registered service should always belong to the window opened last among those still open that brought one. If no such window is left, the registration may stay as it is.

GetAndTrackShellViewModel registers the window service it is given in the one container that every window shares. That registration is unnamed, so each new window that brings a service replaces the one before it. Nothing puts the earlier one back: the shell list holds only the shells, and UntrackShellViewModel removes the shell from it and disposes the page and the shell. The link between a window and its service is lost as soon as the method returns.

Take a task pane opened with serviceA and then a detached window opened with serviceB. The container now answers serviceB for IWindowService. The detached window closes, UntrackShellViewModel runs, and the container still answers serviceB. A page that the task pane navigates to afterwards and that resolves IWindowService from this container gets an object tied to a closed window. With the new lines, untracking the second shell finds serviceA as the latest service left and registers it again, so the same page gets serviceA.

There is a second way into the same state. The service is registered before the shell is resolved, and resolving it, giving it settings or mail, or sending it to its start page can each throw. In that case the caller never receives a shell, so it has nothing to untrack, and the service of a window that never came up stays registered. If serviceA is open and the window bringing serviceB fails in NavigateToStart, the present lines leave serviceB behind. I want the failure to lead back to serviceA and the exception to reach the caller unchanged.

So what I track has to be the window rather than the bare shell: a small private class holding the window service and the shell. The entry goes into the list before the registration, and its shell is filled in once it is ready. That makes the list order the order of opening, and the service that ought to be registered is simply the last one in the list that is not null. The making of the shell moves to a private CreateShell so that one try block can cover all of it without burying the steps.

The obvious alternative is a child container per window, with the service registered there. That would also separate windows that are open at the same moment, which my change does not do: while both are open, the latest service still wins, as it does now. But it helps only if pages are resolved through the child, and it would hand a different container to any view model that asks for one. Whether the navigation code would cope has to be checked in several other places. Keeping the shared registration and making it follow the open windows is a contained step that holds wherever pages resolve from.

ForgetWindow compares the latest service before and after the removal and registers only when the two differ. Closing the older window while the newer one is open therefore changes nothing, since serviceB is the answer both times. Two windows sharing one service object cause no needless registration either. A window opened without a service is tracked but skipped in the search, so closing it leaves the registration alone. When the last window with a service closes, there is nothing to put in its place, and the old registration stays.

UntrackShellViewModel may also be given a shell that is not in the list. Find then returns null, removing null does nothing, both lookups agree, and the page and shell are still disposed as today. The removal stays ahead of the disposal, which means a page that resolved IWindowService during its own disposal would already get the other window's service. I think that is unlikely, but the pages should be checked for it. A shell that was resolved before a later step threw is still not disposed here; I leave that as it is.

One point concerns the container itself. Registering over an existing instance probably makes it dispose the replaced object if that object is disposable. That already applies each time a second window opens, but it matters more once an earlier service can come back. The window services are probably plain wrappers without a Dispose of their own; that should be confirmed.

The public signatures do not change, so the add-in start-up, which constructs this class with its culture, and the existing behaviour tests keep compiling. New tests should open two windows with different services, untrack the second, and assert that the container resolves the first. They should also untrack in the opposite order and expect the second, and let a fake shell throw from NavigateToStart, checking both the exception and the restored service.

@@ -14,7 +14,7 @@
     public class AddinApplication : IAddinApplication
     {
         private readonly IUnityContainer _container;
-        private readonly List<IShellViewModel> _shells = new List<IShellViewModel>();
+        private readonly List<TrackedWindow> _windows = new List<TrackedWindow>();
 
         public AddinApplication(IUnityContainer container, IEnviromentViewModel environment)
         {
@@ -34,15 +34,36 @@
         /// <summary>
         /// Makes the shell of a window for the culture and settings given, tells it the mail shown and sends it to
         /// its start page (unless the add-in is disabled); a window service, when given, is registered for the
-        /// pages that close their window.
+        /// pages that close their window. When the shell cannot be made, the window is forgotten again.
         /// </summary>
         public IShellViewModel GetAndTrackShellViewModel(CultureInfo cultureInfo, ISettingsService settingService, IWindowService windowService, bool newInspetor = false, MailItemInfo mailItem = null, bool isAddinEnabled = true)
         {
+            var window = new TrackedWindow { WindowService = windowService };
+            lock (_windows)
+            {
+                _windows.Add(window);
+            }
+
             if (windowService != null)
             {
                 _container.RegisterInstance<IWindowService>(windowService);
             }
 
+            try
+            {
+                window.Shell = CreateShell(cultureInfo, settingService, mailItem, isAddinEnabled);
+            }
+            catch
+            {
+                ForgetWindow(window);
+                throw;
+            }
+
+            return window.Shell;
+        }
+
+        private IShellViewModel CreateShell(CultureInfo cultureInfo, ISettingsService settingService, MailItemInfo mailItem, bool isAddinEnabled)
+        {
             var shell = _container.Resolve<IShellViewModel>(new DependencyOverride(typeof(CultureInfo), cultureInfo));
             shell.SetServiceSettings(settingService);
             if (mailItem != null)
@@ -52,11 +73,6 @@
 
             shell.NavigateToStart(isAddinEnabled ? NavigationMode.Overwrite : NavigationMode.DoNotNavigate);
 
-            lock (_shells)
-            {
-                _shells.Add(shell);
-            }
-
             return shell;
         }
 
@@ -65,13 +81,43 @@
         /// </summary>
         public void UntrackShellViewModel(IShellViewModel viewModeltoUntrack)
         {
-            lock (_shells)
+            lock (_windows)
             {
-                _shells.Remove(viewModeltoUntrack);
+                ForgetWindow(_windows.Find(window => window.Shell == viewModeltoUntrack));
             }
 
             (viewModeltoUntrack.Content as IDisposable)?.Dispose();
             viewModeltoUntrack.Dispose();
+        }
+
+        /// <summary>
+        /// Drops a window; when its window service was the latest, the one of the window opened last among those
+        /// left is registered again.
+        /// </summary>
+        private void ForgetWindow(TrackedWindow window)
+        {
+            lock (_windows)
+            {
+                var registered = LastWindowService();
+                _windows.Remove(window);
+                var remaining = LastWindowService();
+                if (remaining != null && remaining != registered)
+                {
+                    _container.RegisterInstance<IWindowService>(remaining);
+                }
+            }
+        }
+
+        private IWindowService LastWindowService()
+        {
+            return _windows.FindLast(window => window.WindowService != null)?.WindowService;
+        }
+
+        private class TrackedWindow
+        {
+            public IWindowService WindowService { get; set; }
+
+            public IShellViewModel Shell { get; set; }
         }
 
         public T GestState<T>(string Key)
